With weekly year-over-year comparison, a date in week 53 gets a comparison date outside the comparison year when that year has only 52 weeks, so figures come from the wrong year. Such dates should compare with the same weekday in that year's final week.

In the weekly branch, GetCompareDate takes the week number of the date and asks GetWeekStartDate for the week with that same number in the year moved by differentYear. It never asks whether that year has such a week. Years do not all have the same number of weeks, which is why GetWeeksInYear exists, so a date in week 53 can be sent to a year that ends at week 52. Whatever start date comes back for it cannot belong to that year.

Take a Wednesday in week 53 with WeekIndex 0, differentYear -1 and a previous year of 52 weeks. Today the result is the start of week 53 of that year plus 3 days. If the week helper simply counts in sevens, which is probable, that is the Wednesday of week 1 in the date's own year, so the year is compared with itself. With the week limited to the target year's count, the result is the start of week 52 plus 3 days. A Wednesday in week 10 still gives week 10 plus 3 days.

I take the smaller of the two week numbers here and leave GetWeekStartDate alone, because other callers may use it to step past the end of a year. Falling back to AddYears would keep the date near the year end but lose the weekday, which is the whole point of comparing by week. GetWeeksInYear uses the same setting, so the limit follows the configured start month and week rules.

The cost is that weeks 52 and 53 now share one comparison week. SlipReportForm converts both ends of a range separately, so a short range from late in week 52 to early in week 53 can come back with its ends reversed; how the report treats that still has to be checked. Tests should pin week 53 against a 52-week year, week 53 against a 53-week year if the rules yield such a pair, and an ordinary week that must not move.

@@ -200,6 +200,10 @@
 		/// <remarks>
 		/// <para>前年比較区分により、週次比較か日次比較をします。</para>
 		/// <para>differentYearは比較年数</para>
+		/// <para>
+		/// 週次比較で比較年に同じ週番号が存在しない場合(53週目など)は、
+		/// 比較年の最終週の同じ曜日を返します。
+		/// </para>
 		/// </remarks>
 		public DateTime GetCompareDate(DateTime date, int differentYear)
 		{
@@ -218,14 +222,19 @@
 			// 年の開始日を取得するため年を算出する
 			int year = yearWeek.Year + differentYear;
 
+			// 年によって週数が異なるため、比較年に存在しない週は最終週に合わせる。
+			// そのままでは比較年の範囲外の日付になってしまう。
+			int weekNumber = Math.Min(yearWeek.WeekNumber, this.GetWeeksInYear(year));
+
 			// 曜日位置の調整する
 			int dayOfWeekIndex = (int)date.DayOfWeek;
 
-			// The result is the start of the same week number in the target year, shifted to the
-			// weekday that date falls on. Example: WeekIndex 0 and a Wednesday date give week
-			// start + (3 − 0) = 3 days after the week start. This relies on WeekIndex and
-			// DayOfWeek using the same numbering.
-			return this.GetWeekStartDate(year, yearWeek.WeekNumber).AddDays((dayOfWeekIndex - weekStartDayKind.WeekIndex + 7) % 7);
+			// The result is the start of the same week number in the target year, or of its last
+			// week when that number does not exist there, shifted to the weekday that date falls
+			// on. Example: WeekIndex 0 and a Wednesday date give week start + (3 − 0) = 3 days
+			// after the week start. This relies on WeekIndex and DayOfWeek using the same
+			// numbering.
+			return this.GetWeekStartDate(year, weekNumber).AddDays((dayOfWeekIndex - weekStartDayKind.WeekIndex + 7) % 7);
 		}
 	}
 }
